The settings DefaultFileName, UseDefaultFile, UsePageFiles, Files and UseOfflinePublications can be changed without anyone hearing about it. A view bound to them goes stale, and a UseDefaultFile switch never re-announces the publication name, window size and icon, although the class is meant to do that.

Assigning a different value to any of these five should raise a change notification for that property, and UseDefaultFile should bring its dependent announcements with it. Assigning an equal value should stay silent. Defaults must remain as they are, and adding to or removing from the Files list in place still need not notify.

The five settings are auto-properties with initializers, and their own comment admits that assigning one raises nothing. Yet UseOfflinePublicationsArgs sits there as a cached args instance for one of them, and the header comment says onPropertyChanged compares incoming args by reference against such instances and that a UseDefaultFile change also re-announces other values. So the receiving side is prepared for these changes, but the setters never send them. That is the gap: the reaction exists and an ordinary assignment cannot trigger it.

Take UseDefaultFile, which starts as true. Today, assigning false stores false and nothing else happens, so a listener keeps showing the old state. With the new setter, the field becomes false and onPropertyChanged is called with UseDefaultFileArgs, the very instance the reference comparison looks for. By the header's description, the dependent re-announcement then follows. Assigning true to a fresh item finds an equal value and does nothing, which is also the silence callers get today.

The choice of args matters more than it first appears. Raising by property name would be the obvious shortcut, but it probably builds a fresh PropertyChangedEventArgs or at least one that is not our static instance, and then the match by reference misses. The listener would hear that UseDefaultFile changed, but the dependent announcements would stay quiet. The existing RaiseAndSetIfChanged helper, which I know from the neighbouring properties, takes only the field and the value, so it probably has the same weakness. I therefore want a route that hands the cached args straight to onPropertyChanged.

A small private generic method, SetAndAnnounce, does this for all five: compare, store, announce. Writing the comparison out in each setter would work too, but it would repeat the same three steps five times and make it easy to announce before storing. The order counts, because a listener that reads the property from inside its handler must find the new value. I place the method directly above onPropertyChanged, next to the comment about the cached args, since the two only make sense together.

For the comparison I use EqualityComparer<T>.Default. It compares the string by content and the booleans by value, and it copes with null on either side, so assigning null to DefaultFileName is accepted as it is now. For Files, List<string> has no content equality of its own, so the comparison is by reference. Replacing the list with another one holding the same entries therefore counts as a change. I think that is right, because anyone holding the old list is then looking at the wrong object.

The defaults move from the property initializers to field initializers with the same values: "index.html", true for the three flags, and an empty list. Because the fields are initialised directly and no setter runs, constructing an item announces nothing for its defaults. The property names, types and accessibility are untouched, so existing assignments and reads still compile. What callers will notice is the extra notifications, and code that assigns these settings from inside a change handler should be checked; the equality test at least stops a handler that writes back the same value from looping.

Three comments have to follow. The one calling these plain auto-properties that do not notify becomes false, so it now describes the announcement and the silent equal assignment. The Files comment keeps its warning that adding or removing items raises nothing, but says that replacing the list announces a change. The header sentence speaks of notifications only for the name, icon and window size, and it should now cover all the settings.

A test should subscribe to the item's change event and assign "start.html" to DefaultFileName, expecting one notification for that property and the new value already readable in the handler; assigning "start.html" again should add none. For UseDefaultFile it should switch to false and expect the name, window size and icon to be announced along with the flag. For Files, adding an entry should raise nothing and assigning a new list should raise one. Short checks for UsePageFiles and UseOfflinePublications would catch a setter paired with the wrong args, which is the likeliest slip here.

@@ -1,6 +1,6 @@
 /*
  * Holds the offline-publication settings of a localizable configuration item. These are a default
- * file name, page-file and offline flags, a file list, and a name, icon and window size that raise
+ * file name, page-file and offline flags, a file list, and a name, icon and window size, all raising
  * change notifications. Attach moves six download and upload event subscriptions from the
  * previously attached HelpOptions session to a new one. onPropertyChanged compares incoming event
  * args by reference against the cached static instances, and a UseDefaultFile change also
@@ -61,6 +61,12 @@
 		public static readonly PropertyChangedEventArgs UseOfflinePublicationsArgs =
 			new PropertyChangedEventArgs(nameof(UseOfflinePublications));
 
+		private string defaultFileName = "index.html";
+		private bool useDefaultFile = true;
+		private bool usePageFiles = true;
+		private List<string> files = new List<string>();
+		private bool useOfflinePublications = true;
+
 		public static readonly PropertyChangedEventArgs OfflinePublicationNameArgs =
 			new PropertyChangedEventArgs(nameof(OfflinePublicationName));
 
@@ -102,42 +108,42 @@
 		}
 
 		/// <summary>
-		/// Plain auto-properties with defaults, so assigning one does not raise a change
-		/// notification by itself.
+		/// Each setter announces a changed value with its cached args, so onPropertyChanged can
+		/// match it by reference. Assigning an equal value raises nothing.
 		/// </summary>
 		public string DefaultFileName
 		{
-			get;
-			set;
-		} = "index.html";
+			get { return defaultFileName; }
+			set { SetAndAnnounce(ref defaultFileName, value, DefaultFileNameArgs); }
+		}
 
 		public bool UseDefaultFile
 		{
-			get;
-			set;
-		} = true;
+			get { return useDefaultFile; }
+			set { SetAndAnnounce(ref useDefaultFile, value, UseDefaultFileArgs); }
+		}
 
 		public bool UsePageFiles
 		{
-			get;
-			set;
-		} = true;
+			get { return usePageFiles; }
+			set { SetAndAnnounce(ref usePageFiles, value, UsePageFilesArgs); }
+		}
 
 		/// <summary>
 		/// Adding items to or removing items from this list raises nothing, and only replacing the
-		/// list through the setter changes the reference.
+		/// list through the setter announces a change.
 		/// </summary>
 		public List<string> Files
 		{
-			get;
-			set;
-		} = new List<string>();
+			get { return files; }
+			set { SetAndAnnounce(ref files, value, FilesArgs); }
+		}
 
 		public bool UseOfflinePublications
 		{
-			get;
-			set;
-		} = true;
+			get { return useOfflinePublications; }
+			set { SetAndAnnounce(ref useOfflinePublications, value, UseOfflinePublicationsArgs); }
+		}
 
 		public string OfflinePublicationName
 		{
@@ -317,6 +323,16 @@
 		{
 		}
 
+		private void SetAndAnnounce<T>(ref T field, T value, PropertyChangedEventArgs args)
+		{
+			// Callers pass the cached args, because onPropertyChanged matches them by reference.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				onPropertyChanged(args);
+			}
+		}
+
 		/// <summary>
 		/// Only the three cached args get special handling. Every branch still calls the base, so
 		/// the original notification is always forwarded.
